The click handler on the woman repeats the same steps for locking input, closing the menu, resetting the cursor and scheduling the walk in all three of its cases. Each later check also relies on an earlier one having switched clickable off. Remove the repetition and make it plain that one click takes one case. Keep every killhim value and delay as it is, since play must not change.

OnMouseDown handles three starting values of killhim: "port_right", "poster" and "woman". Each case sets clickable and menu to false, puts the default cursor back and invokes ToWoman after a delay. Only two things really differ, the delay and whether killhim moves to an intermediate value first. With the common steps written out three times, anyone adding a starting place has to copy them all, and a copy that misses clickable = false would leave the scene open to a second click during the wait.

The cases are also separate if statements, and what keeps them exclusive is a side effect: the matching branch turns clickable off, so the following conditions fail. A comment has to explain this. I want the exclusivity in the structure itself, so I chain the conditions with else if. Once the locking lives in a method of its own, that matters more, because a reader of the handler no longer sees clickable change inside the branch.

The shared part goes into LeaveForWoman, which takes the delay and does the lock, the cursor reset and the Invoke. I leave the killhim assignment in the branches. Passing the next value as a parameter would make the "woman" case assign "woman" to itself just to fit the signature, whereas today that case leaves killhim alone. A switch on killhim would also work, but the conditions already read clearly and chaining them disturbs less. ToWoman keeps its name, because Invoke finds it by string.

Take a click with clickable true and killhim "port_right". At present clickable and menu become false, the cursor resets, killhim becomes "right_to_woman" and ToWoman is due in 2.2 seconds; the two later checks are evaluated and fail on clickable. With the new lines the end state and the 2.2 second delay are identical, but the later checks are never reached. With killhim "woman", both versions leave the value as it is and invoke ToWoman with 0f. If clickable is false, or killhim is anything else, nothing happens in either version. One detail of order shifts: in the first two cases killhim is now assigned before clickable and menu rather than after them. Everything still happens within the same click, so this matters only if those members run code when set, which I think unlikely but should confirm in Manager.

The strings themselves must not move. give.cs has a case for "woman", probably chosen by killhim, and the intermediate values are probably read elsewhere to pick the walking motion. A test should pin, for each of the three starting values, the killhim value straight after the click, clickable and menu both false, and the delay before ToWoman sets "woman": 2.2, 2.1 and zero. It should also check that a click with clickable false, or from an unlisted killhim value, changes nothing and schedules nothing.

@@ -64,34 +64,30 @@
 	}
 
 	void OnMouseDown(){
-		// Setting clickable to false in a branch makes the later checks fail, so only the first
-		// match runs.
+		// Each starting place has its own delay; from any other killhim value the click does
+		// nothing.
 		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "port_right"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
 			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "right_to_woman";
-			Invoke ("ToWoman",2.2f);
-		}
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "poster"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
+			LeaveForWoman (2.2f);
+		}else if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "poster"){
 			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "poster_to_woman";
-			Invoke ("ToWoman",2.1f);
-		}
-		// When killhim is already "woman", killhim is left as it is and ToWoman is invoked with
-		// zero delay.
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "woman"){
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;	
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
-			Invoke ("ToWoman",0f);
+			LeaveForWoman (2.1f);
+		}else if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager> ().killhim == "woman"){
+			// Already there, so killhim is left as it is and there is no delay.
+			LeaveForWoman (0f);
 		}
 	}
 	void ToWoman(){
 		GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "woman";
 		woman_text.SendMessage ("open");
+	}
+
+	// Locks input, resets the cursor and calls ToWoman after the delay in seconds.
+	void LeaveForWoman(float delay){
+		GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
+		GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);			//cursol default
+		Invoke ("ToWoman",delay);
 	}
 
 	void throw_(){
